The packet stream has a write call for each kind of value (bytes, chars, ints, floats, bools, fixed-size text and wide text), but the only way to read is to ask for a number of raw bytes. Every receiver has to know each field's width, convert the bytes itself and strip the zero padding from text. A wrong width silently shifts everything after it. Reading should offer a counterpart for each of those kinds, taking the same field sizes as writing and returning text without its padding. Raw reads and the packet layout must stay as they are.

The stream is lopsided. `Read(int nLen)` allocates an array, copies `nLen` bytes from the cursor, moves the cursor on and returns the array, and that is all the reading side offers. The writing side takes typed values. So whoever unpacks a packet has to repeat knowledge that belongs to this class: that an int is four bytes, that a char goes out as a single byte, that a wide field is two bytes per character, and that text is padded with zeros.

Text shows the cost best. "ab" written with a field size of 8 becomes two bytes and six zeros. Today a receiver calls `Read(8)` and decodes the result with `Encoding.Default`, which gives a string of length 8: "ab" followed by six null characters. It may look right when printed, but it does not equal "ab", so a comparison or a dictionary lookup fails. With the new `ReadString(8)` the same eight bytes give "ab", length 2, and the cursor still moves by 8.

Wide text has a second trap. `WriteWCHAR` passes `nLen * 2` to `Write`, so "ab" with `nLen` 4 takes 8 bytes. A receiver that reuses the 4 and calls `Read(4)` gets the bytes of "ab" correctly, yet leaves the cursor in the middle of the field. If an int of 5 follows, the next four bytes are padding and the receiver reads 0, with no exception. `ReadWCHAR(4)` takes the same character count as the writer and does the doubling itself, so it returns "ab" and the following `ReadInt` gives 5.

I build every new method on `Read`. That keeps one place that moves the cursor, and it keeps the behaviour at the end of the buffer: the copy in `Read` throws before the cursor changes, so a typed read that runs past the end fails the same way and leaves the position alone. It costs a small array per value, but it keeps the code short. Indexing the buffer directly would save that allocation at the price of repeating the cursor arithmetic in each method.

The numeric methods go through `BitConverter`, because the header comment says multi-byte values are written that way in the machine's byte order. Picking a fixed order only for reading would break the round trip on a big-endian machine. `ReadChar` needs care: a C# char is two bytes, but the stream stores only one, so it reads one byte and widens it. A character above 255 has already lost its high bits when written and cannot be recovered here.

For text I cut at the first null character rather than trimming nulls from the end. Trimming would suit padding this class writes itself, but a peer that fills a fixed array may well leave old bytes after its terminator, and those would then show up in the result. Text that fills its whole field, such as "abcdefgh" in 8 bytes, has no null at all, so the helper returns the string whole in that case. One limit remains: `Encoding.Default` depends on the platform, so non-ASCII narrow text still needs both ends to agree on it.

The names are distinct, because C# cannot overload on return type alone and the existing `Read(int)` must keep its meaning. The header comment also deserves a sentence on order: reading starts at offset 0, so the size and the packet id come out before the first field. I would rather state that than skip the header automatically, since receivers probably read those eight bytes themselves already.

A test should write an int 5, a float 1.5, "ab" with size 8 and wide "ab" with length 4, build with id 7, and read it all back. The first two ints are 32 and 7, then the values follow as written. It should also cover text that fills its field, text with stray bytes after the null, an empty string, and a `ReadInt` with fewer than four bytes left, which must throw without moving the cursor.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads binary packets in a 4096-byte buffer. Writes start at offset 8, leaving an
  * 8-byte header that Build fills with the total size and a packet id, so Build must run after the
- * last write. Reading uses a separate cursor over whatever buffer SetBuffer installs. Multi-byte
- * values go through BitConverter, so their byte order is the machine's.
+ * last write. Reading uses a separate cursor over whatever buffer SetBuffer installs. The cursor
+ * starts at 0, so the first two ReadInt calls give the size and the packet id; after them, fields
+ * are read in the order they were written, with the same sizes. Multi-byte values go through
+ * BitConverter, so their byte order is the machine's.
  */
 using System;
 
@@ -43,6 +45,31 @@
 		return szBuffer;
 	}
 
+	public	byte	ReadByte() {
+		return Read(1)[0];
+	}
+
+	public	char	ReadChar() {
+		// Write(char) stores a single byte, so one byte is read here, not two.
+		return (char)ReadByte();
+	}
+
+	public	int		ReadInt() {
+		return BitConverter.ToInt32(Read(sizeof(int)), 0);
+	}
+
+	public	uint	ReadUInt() {
+		return BitConverter.ToUInt32(Read(sizeof(uint)), 0);
+	}
+
+	public	float	ReadFloat() {
+		return BitConverter.ToSingle(Read(sizeof(float)), 0);
+	}
+
+	public	bool	ReadBool() {
+		return BitConverter.ToBoolean(Read(1), 0);
+	}
+
 	public	void	Write(byte nData) {
 		// The buffer never grows, so a write past its end throws.
 		m_szBuffer[m_nWritePos] = nData;
@@ -79,6 +106,11 @@
 		Buffer.BlockCopy(szData, 0, m_szBuffer, m_nWritePos, szData.Length);
 		m_nWritePos += szData.Length;
 	}
+
+    // Reads a text field of nSize bytes and returns it without the zero padding.
+    public	string	ReadString(int nSize) {
+        return CutAtNull(System.Text.Encoding.Default.GetString(Read(nSize)));
+    }
 
     /// <summary>
     /// Writes str as a fixed-size field of nSize bytes: "ab" with nSize 8 gives two bytes then six
@@ -127,6 +159,17 @@
         Write(szUnicode, nLen * 2);
     }
 
+    // nLen counts characters, as in WriteWCHAR, so the cursor moves by nLen*2 bytes.
+    public string	ReadWCHAR(int nLen) {
+        return CutAtNull(System.Text.Encoding.Unicode.GetString(Read(nLen * 2)));
+    }
+
+    private static string	CutAtNull(string str) {
+        // Text that fills its whole field has no null and is returned as it is.
+        int nEnd = str.IndexOf('\0');
+        return nEnd < 0 ? str : str.Substring(0, nEnd);
+    }
+
 
 
 }
